The starting state and the reported durations of an NGUI transition do not always match what its UIPlayTween plays. They cover every active tweener on this object and its children, even when the player is set to leave children out or targets another object. Widgets can then be stuck at a starting value that nothing animates away, and callers wait the wrong time. A player set to Reverse also begins from the wrong end. Starting state and both durations should follow the player's target, include-children setting and direction. Objects without a player should behave as today.

The class has two jobs around the actual playing. It puts the in group at its starting values before anything is shown, and it reports how long each group takes. Both are only useful if they talk about the same tweeners that the UIPlayTween on this object is going to run. At the moment they do not ask the player at all.

InitializeTransIn and GetTimeForGroup each build their own list with gameObject.GetComponentsInChildren, add the object's first tweener and filter by group. UIPlayTween has its own idea of scope: it works on tweenTarget, falls back to its own object when that is empty, and descends into children only when includeChildren is set. So the list here and the list the player uses agree only when the player has no foreign target and includes children.

Take a player with includeChildren off, an in-group tweener on the object with delay 0 and duration 0.3, and another on a child with delay 0.2 and duration 0.5. Under the present lines the child is sampled at factor 0, and if that means alpha 0 it goes invisible at startup. The player never touches it, so it stays invisible. The reported in time is 0.7, although what runs ends after 0.3. With the list taken from the player's settings, the child keeps its authored look and the time is 0.3.

The foreign target fails the other way round. If tweenTarget is a separate panel with a 0.6 second in tween and this object has no tweeners, the present result is 0, because only this hierarchy is searched. Whoever waits for that time probably carries on while the panel is still moving. Looking at the target instead gives 0.6, and the panel is also put at its starting value before it plays.

Direction is the third part of the same mismatch. Sample(0, false) assumes the tween begins at its from end. A player whose playDirection is Reverse turns a forward Play into a backward one, so the tween begins at factor 1. For an alpha tween authored from 0 to 1, the present code shows alpha 0 at startup and the widget then jumps to 1 as the transition begins. Sampling at 1 for Reverse removes that jump. Toggle can keep factor 0, since a tween resting at its beginning toggles forwards. Durations need nothing here, because delay plus duration is the same in either direction.

I considered forcing the player to match this class instead, by switching includeChildren on before each Play. That would be shorter, but it would override a choice made in the inspector and start animating children that someone deliberately left out, and it would do nothing for a foreign target. Reading the settings is the less surprising direction. It also calls for one shared lookup, GetTweenersForGroup, rather than the same scope logic written twice, since two copies drifting apart would bring this very problem back.

The lookup fetches the UIPlayTween itself instead of relying on _player. The duration methods do not depend on that field today, and a caller may ask for a time before Start has run. Using the field would make such an early call either fail or silently fall back to the wrong scope. InitializeTransIn is part of Start, so there I read _player for the direction. Where no player exists, both places fall back to this object with its children and to factor 0, which is what happens now.

One detail looks like leftover noise but has an effect. GetComponentsInChildren already returns the object's own tweeners, so the extra GetComponent puts the first one in the list twice. For a maximum that is harmless. For sampling it means the first tweener is applied last, so its value wins when two in-group tweeners on the object drive the same property. Dropping the repeat would hand the win to the later one. I keep it, now relative to the target, and say why in a comment.

IN_GROUP and OUT_GROUP stay as they are; I know that the replay view controller assigns both to tweens it handles. It still has to be checked whether those tweens lie within the scope of the player concerned, because a tween outside that scope no longer counts towards the duration. It was not being played either, so the shorter time is the correct one. The header comment needs mending too, since it promises this object and its children regardless of the player's settings.

Tests should pin down the includeChildren case with both values: 0.3 when off and 0.7 when on, with the child left alone or sampled accordingly. Further cases are a foreign target giving 0.6, a Reverse player starting at the to value, and an object without a UIPlayTween still reporting its whole hierarchy. A duration requested before Start, and two in-group tweeners sharing a property on the target, would guard the two quieter decisions.

@@ -1,9 +1,11 @@
 /*
- * Plays NGUI tween groups on this object and its children as screen transitions: group 1 plays on
+ * Plays NGUI tween groups as screen transitions: group 1 plays on
  * transition in and group 2 on transition out. Both directions go through the single UIPlayTween
  * on this object, and its group is switched just before each Play. When transition in is enabled,
  * Start puts the in-group tweeners at their starting values so the widgets show that state before
  * anything plays. Each reported duration is the longest delay plus duration found in that group.
+ * Starting values and durations cover only the tweeners the player reaches through its tween
+ * target and include-children setting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,22 +31,47 @@
 
     private void InitializeTransIn()
 	{
-        UITweener[] uit = gameObject.GetComponentsInChildren<UITweener>();
-        List<UITweener> tweeners = new List<UITweener>(uit);
-		
-		UITweener t = GetComponent<UITweener>();
-        if (t != null) { tweeners.Add(t); }
+        // Out-group tweeners, and tweeners the player never plays, are left untouched at startup.
+        List<UITweener> tweeners = GetTweenersForGroup(IN_GROUP);
 
-        // Keeps only the tweeners tagged with the in group, so out-group tweeners are left
-        // untouched at startup.
-        tweeners = tweeners.FindAll(delegate(UITweener x) { return x.tweenGroup == IN_GROUP; });
+        // A player set to Reverse runs its tweeners backwards, so they begin at factor 1.
+        bool reversed = _player != null
+            && _player.playDirection == AnimationOrTween.Direction.Reverse;
+        float startFactor = reversed ? 1f : 0f;
         
         foreach (UITweener tween in tweeners)
         {
-            // Sampling at factor 0 applies each tweener's starting value right away, without
-            // playing it.
-            tween.Sample(0, false);
+            // Sampling at the start factor applies the value each tweener begins from right away,
+            // without playing it.
+            tween.Sample(startFactor, false);
         }
+    }
+
+    // Lists the tweeners of one group that the UIPlayTween on this object plays. Without a player,
+    // this object and its children are searched.
+    private List<UITweener> GetTweenersForGroup( int group )
+    {
+        // Looked up here because durations can be asked for before Start has set _player.
+        UIPlayTween player = gameObject.GetComponent<UIPlayTween>();
+        GameObject target = gameObject;
+        bool includeChildren = true;
+        if (player != null)
+        {
+            if (player.tweenTarget != null) { target = player.tweenTarget; }
+            includeChildren = player.includeChildren;
+        }
+
+        UITweener[] uit = includeChildren
+            ? target.GetComponentsInChildren<UITweener>()
+            : target.GetComponents<UITweener>();
+        List<UITweener> tweeners = new List<UITweener>(uit);
+
+        // The target's first tweener is repeated at the end, so its value wins when several
+        // tweeners on the target are sampled for the same property.
+        UITweener t = target.GetComponent<UITweener>();
+        if (t != null) { tweeners.Add(t); }
+
+        return tweeners.FindAll(delegate(UITweener x) { return x.tweenGroup == group; });
     }
 
     protected override void _TransitionIn()
@@ -70,15 +97,9 @@
 
     private float GetTimeForGroup( int group )
     {
-        UITweener[] uit = gameObject.GetComponentsInChildren<UITweener>();
-        List<UITweener> tweeners = new List<UITweener>(uit);
+        List<UITweener> tweeners = GetTweenersForGroup(group);
 
-        UITweener t = GetComponent<UITweener>();
-        if (t != null) { tweeners.Add(t); }
-
-        tweeners = tweeners.FindAll(delegate(UITweener x) { return x.tweenGroup == group; });
-
-        // With no tweener in the group, the result stays 0. For example, tweeners with delay 0.2
+        // With no tweener to play, the result stays 0. For example, tweeners with delay 0.2
         // and duration 0.5, and with delay 0 and duration 0.6, report 0.7.
         float maxTime = 0;
         foreach (UITweener tween in tweeners)
